AttributeHelper cannot give a text for a combined value of a [Flags] enum. The enum overloads of GetDisplayName, and GetName with a type argument, throw for such a value, while GetName on a plain object returns an empty string, so the selection is lost. A combined value should read as the texts of its members, separated by a comma and a space. If GetName on an object meets a member without a Name, the whole result should be null rather than a partial list. Single members, named combinations and values that match no members must behave as they do today.

All the enum text lookups here start from Enum.GetName, which answers with one member name or with null. A combined value of a [Flags] enum normally has no single name, so it gets null. What happens next depends on the method: GetDisplayName and GetName<T> pass that null straight to GetMember, which throws ArgumentNullException, while GetName(object) has a check that turns it into String.Empty. Neither outcome tells the user which flags are set.

Take a [Flags] enum with Read = 1 described as "Can read", Write = 2 described as "Can write" and Delete = 4 described as "Can delete". GetDisplayName(Read | Write) asks Enum.GetName for the value 3, gets null and throws. With the new code the value 3 splits into Read and Write, and the result is "Can read, Can write". The value 1 still has the name Read, so it still gives "Can read", with no separator involved.

The same enum with NameAttribute on its members shows the quieter half of the problem. If Read is named "R" and Write is named "W", GetName on the combined object returns an empty string today, which looks the same as a null input. It should return "R, W". That is a visible change for any caller that passes a combined value, so it belongs in the request and in the comment on that method.

To split the value I rely on the framework's own formatting. Enum.ToObject turns the input into a value of the enum type, and its ToString lists the member names separated by a comma and a space when the enum is marked with FlagsAttribute. I could loop over Enum.GetValues and test bits myself, but then I would have to handle the zero member, overlapping members and signed against unsigned underlying types. The framework already settles those cases.

The conversion through Enum.ToObject matters because the parameter is an object, and Enum.GetName accepts a boxed integer as well as an enum value. If I called ToString directly on a boxed 3, I would get the text "3" and no member names. After the conversion, GetDisplayName<T> gives the same text for 3 as for Read | Write, which matches how it already resolves the value against typeof(T).

When some bits belong to no member, the framework's text is just the number. For the value 9 in my example it is "9", because bit 8 has no member. Enum.IsDefined rejects that string as a name, so the value is not treated as a combination and the lookup continues with the null from Enum.GetName. GetDisplayName then still throws, and GetName(object) still returns String.Empty. I prefer that to listing only the recognised bits, since a partial list would hide that something is wrong with the value.

The named member has to come first. An enum may define ReadWrite = 3 with its own description, and Enum.GetName finds that name, so the value keeps the description its author wrote. For that reason the split happens only when Enum.GetName returns null and the enum carries FlagsAttribute. An ordinary enum never reaches the split, so an undefined value of it ends where it ends now.

Missing attributes need a decision for each method. GetDisplayName and GetName<T> index [0] into the attribute array, so a single member without the attribute already throws, and I keep that rule for each member of a combination. GetName(object) returns null for a named member without a NameAttribute. For a combination I return null as soon as one member has no text, because "R" alone for Read | Write would be wrong, and "R, " would be worse.

The shared part goes into one private method that takes the enum type, the value and a delegate that reads the text of one member name. Each public method keeps its own attribute rule inside the delegate. For a single value the delegate's result is returned untouched and does not pass through String.Join, since String.Join would turn a null text into an empty string. GetDisplayName<T> can simply delegate to the overload that takes a Type, because its expression is the same lookup.

I leave the public signatures alone. An optional separator parameter would be tempting, but a C# expression tree cannot contain a call that omits an optional argument, and a call such as the one that fills Name from x.OfflineEntity probably sits in a lambda. A fixed comma and space is enough for now. Calls like AttributeHelper.GetName(CommissionType) and AttributeHelper.GetDisplayName(ActiveState.Expired) compile as before and get the same text for single members.

The file header also groups margin and custom-code lookups with Name as settings of single members. I do not extend those two, because there is no obvious meaning for two margins joined together, and a joined code could be mistaken for a real one. The header should say that only display names and Name lookups accept a combined value. Whether any [Flags] enum already reaches GetName(object) with a combined value still has to be checked, since its empty string becomes text or null.

Tests should pin down both text sources with a small [Flags] enum: a single member, Read | Write, the boxed integer 3 through the generic overloads, and a named combination that keeps its own text. They should also cover 9, which must still throw from GetDisplayName and still give an empty string from GetName(object). One more case should combine a named member with one that lacks NameAttribute and expect null. Finally, an undefined value of an enum without FlagsAttribute should show that nothing changes there.

@@ -3,8 +3,9 @@
  * properties, fields, types and enum members. Description-based display names fall back to the
  * member's own name, and Name, margin and custom-code lookups read settings attached to single
  * enum members. The enum helpers find the member with Enum.GetName and read its attributes from
- * the FieldInfo that GetMember returns. The property helpers read an attribute that names another
- * property, then fetch that property's value from a supplied object.
+ * the FieldInfo that GetMember returns. For a [Flags] enum, display name and Name lookups also
+ * accept a combined value and join the texts of its members. The property helpers read an
+ * attribute that names another property, then fetch that property's value from a supplied object.
  */
 using OMS.Shared.Common.Attributes;
 using System;
@@ -17,6 +18,41 @@
 {
     public static class AttributeHelper
     {
+        private const string FlagSeparator = ", ";
+
+        /// <summary>
+        /// Reads the text of a single member through readText, or joins the texts of the members
+        /// that make up a combined [Flags] value. A combination gives null when any of its members
+        /// has no text. readText receives null when the value matches no member.
+        /// </summary>
+        private static string GetMemberText(Type enumType, object enumValue, Func<string, string> readText)
+        {
+            var flagNames = GetFlagNames(enumType, enumValue);
+            if (flagNames.Length == 0)
+            {
+                return readText(Enum.GetName(enumType, enumValue));
+            }
+
+            var texts = flagNames.Select(readText).ToList();
+            return texts.Contains(null) ? null : String.Join(FlagSeparator, texts);
+        }
+
+        /// <summary>
+        /// Returns the member names of a combined [Flags] value. The array is empty when the value
+        /// has a name of its own, the enum is not a [Flags] enum, or some bits match no member.
+        /// </summary>
+        private static string[] GetFlagNames(Type enumType, object enumValue)
+        {
+            if (Enum.GetName(enumType, enumValue) != null || !enumType.IsDefined(typeof(FlagsAttribute), false))
+            {
+                return new string[0];
+            }
+
+            // ToString lists the names as "A, B", or gives the plain number when bits are left over.
+            var names = Enum.ToObject(enumType, enumValue).ToString().Split(new[] { ", " }, StringSplitOptions.None);
+            return names.All(name => Enum.IsDefined(enumType, name)) ? names : new string[0];
+        }
+
         /// <summary>
         /// Passing true to GetCustomAttributes also searches inherited attributes, and the first
         /// DescriptionAttribute found wins; with none, the property's own name is returned.
@@ -76,9 +112,9 @@
 
         /// <summary>
         /// The value is resolved against typeof(T), not its runtime type, and only null gives an
-        /// empty string. The value must map to a named member of T that carries a
-        /// DescriptionAttribute, because both the name lookup and the [0] indexing rely on one
-        /// existing.
+        /// empty string. The value must map to a named member of T, or to a combination of them when
+        /// T is a [Flags] enum. Each member must carry a DescriptionAttribute, because the [0]
+        /// indexing relies on one existing.
         /// </summary>
         public static string GetDisplayName<T>(object enumValue)
         {
@@ -87,8 +123,7 @@
                 return String.Empty;
             }
 
-            var enumType = typeof(T);
-            return ((DescriptionAttribute)enumType.GetMember(Enum.GetName(enumType, enumValue))[0].GetCustomAttributes(typeof(DescriptionAttribute), false)[0]).Description;
+            return GetDisplayName(enumValue, typeof(T));
         }
 
         /// <summary>
@@ -97,7 +132,8 @@
         /// </summary>
         public static string GetDisplayName(object enumValue, Type type)
         {
-            return ((DescriptionAttribute)type.GetMember(Enum.GetName(type, enumValue))[0].GetCustomAttributes(typeof(DescriptionAttribute), false)[0]).Description;
+            return GetMemberText(type, enumValue, name =>
+                ((DescriptionAttribute)type.GetMember(name)[0].GetCustomAttributes(typeof(DescriptionAttribute), false)[0]).Description);
         }
 
         /// <summary>
@@ -116,12 +152,15 @@
             }
 
             var enumType = typeof(T);
-            return ((NameAttribute)enumType.GetMember(Enum.GetName(enumType, enumValue))[0].GetCustomAttributes(typeof(NameAttribute), false)[0]).Name;
-        }
-
-        /// <summary>
-        /// Results differ by case: null input or a value with no named member gives an empty
-        /// string, while a named member without a NameAttribute gives null.
+            return GetMemberText(enumType, enumValue, name =>
+                ((NameAttribute)enumType.GetMember(name)[0].GetCustomAttributes(typeof(NameAttribute), false)[0]).Name);
+        }
+
+        /// <summary>
+        /// Results differ by case: null input or a value that matches no members gives an empty
+        /// string, while a named member without a NameAttribute gives null. A combined [Flags]
+        /// value gives the joined names of its members, or null when any of them has no
+        /// NameAttribute.
         /// </summary>
         public static string GetName(this object enumValue)
         {
@@ -131,16 +170,18 @@
             }
 
             var type = enumValue.GetType();
-            // Enum.GetName returns null for a numeric value that matches no member, such as a
-            // value cast from 99, and this check keeps that null away from GetMember.
-            var name = Enum.GetName(type, enumValue);
-            if (name == null)
-            {
-                return String.Empty;
-            }
-
-            var attributes = type.GetMember(name)[0].GetCustomAttributes(typeof(NameAttribute), false);
-            return attributes.Length > 0 ? ((NameAttribute)attributes[0]).Name : null;
+            return GetMemberText(type, enumValue, name =>
+            {
+                // The name is null for a numeric value that matches no members, such as a value
+                // cast from 99, and this check keeps that null away from GetMember.
+                if (name == null)
+                {
+                    return String.Empty;
+                }
+
+                var attributes = type.GetMember(name)[0].GetCustomAttributes(typeof(NameAttribute), false);
+                return attributes.Length > 0 ? ((NameAttribute)attributes[0]).Name : null;
+            });
         }
 
         /// <summary>
